Every goal, whistle and collision sound plays at full volume over the crowd loop, and the collision hits fire constantly during play. The only way to balance them is to lower the whole ambient source, which also lowers the crowd. Designers need inspector settings that set the goal and whistle sounds and the collision sounds quieter, each on its own. Today's loudness must stay the default.

Each of the nine sound methods calls `ambiente_partido.PlayOneShot(clip, 1)` with a fixed scale of 1. A one-shot's loudness is the source volume times that scale. So every effect sounds at exactly the ambient source's volume, the same level as the looping crowd clip it mixes over. Nothing can make a chip hitting the post quieter than the crowd, or make the goal roar louder in relation to the hits, short of changing the clips themselves. The collision methods are called from the chip and ball controllers on every contact, so they are the sounds most likely to need taming.

The code itself suggests two ways out. One is to play the effects through a second source with its own volume. But that source would then need its own mixer group, mute handling and setup, and that is a much larger change to how the class works. The other is the `volumeScale` argument that every call already passes as the literal 1. Turning that literal into serialized fields is the smallest change that does the job. I split it into two fields because the sounds fall into two clear groups. `volumen_sonidos_partido` covers the rare goal and whistle sounds in `SonidoGolAmbiente` through `SonidoPitidoFinalPartido`. `volumen_golpes` covers the frequent collision sounds in the four `Golpe...` methods. One field for all nine would not let the hits sit under the goal roar, and nine fields would be clutter.

Both fields are marked `Range(0f, 1f)`. That keeps the inspector value within what the existing calls use, so nothing can be pushed louder than today. Both default to 1f. A scene saved before the fields exist deserializes them from the initializer, so it still hears every effect at scale 1, exactly as now. The public method names and signatures stay as they are, so the controllers that call `GolpeEntreChapas`, `GolpeChapaContraBalon`, `GolpeChapaContraLimites` and `GolpeChapaContraPorteria` need no change. The scale only multiplies the one-shot volume, so a muted source still silences the effects. The comment in `SonidoGolAmbiente` speaks of "a volume scale of 1", which will no longer be true, so I reword it to describe the configurable scale.

For example, say the source volume is 1. With `volumen_golpes` set to 0.4, `GolpeEntreChapas` now plays its clip at 0.4, where today it plays at 1. `SonidoGolComentarista` with `volumen_sonidos_partido` left at 1 still plays at 1, as today. With both fields at their default of 1, all nine methods produce exactly today's output.

A test should check three things. With the defaults, each method calls PlayOneShot with a scale of 1. Changing `volumen_golpes` affects only the four collision methods. Changing `volumen_sonidos_partido` affects only the five goal and whistle methods.

@@ -14,6 +14,17 @@
 
         [SerializeField]
         AudioClip gol_ambiente, gol_comentarista, pitido_inicial_partido, pitido_gol_nulo, pitido_final_partido, golpe_entre_chapas, golpe_chapa_contra_limites, golpe_chapa_contra_porteria, golpe_chapa_contra_balon, reloj_turno;
+
+        /// <summary>
+        /// Volume scale for the goal and whistle one-shots, relative to the ambient source volume.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float volumen_sonidos_partido = 1f;
+        /// <summary>
+        /// Volume scale for the collision one-shots, which fire far more often than goals or whistles.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float volumen_golpes = 1f;
 
         /// <summary>
         /// Only the first entry is read, as a clip name under Audio/AmbientePartido in a Resources
@@ -69,41 +80,41 @@
         }
         public void SonidoGolAmbiente()
         {
-            // A volume scale of 1 uses the source's full volume; the one-shot mixes over the
-            // looping clip instead of replacing it.
-            ambiente_partido.PlayOneShot(gol_ambiente, 1);
+            // The configured scale multiplies the source's volume (1 by default); the one-shot
+            // mixes over the looping clip instead of replacing it.
+            ambiente_partido.PlayOneShot(gol_ambiente, volumen_sonidos_partido);
         }
         public void SonidoGolComentarista()
         {
-            ambiente_partido.PlayOneShot(gol_comentarista, 1);
+            ambiente_partido.PlayOneShot(gol_comentarista, volumen_sonidos_partido);
         }
         public void SonidoPitidoInicioPartido()
         {
-            ambiente_partido.PlayOneShot(pitido_inicial_partido, 1);
+            ambiente_partido.PlayOneShot(pitido_inicial_partido, volumen_sonidos_partido);
         }
         public void SonidoPitidoGolNulo()
         {
-            ambiente_partido.PlayOneShot(pitido_gol_nulo, 1);
+            ambiente_partido.PlayOneShot(pitido_gol_nulo, volumen_sonidos_partido);
         }
         public void SonidoPitidoFinalPartido()
         {
-            ambiente_partido.PlayOneShot(pitido_final_partido, 1);
+            ambiente_partido.PlayOneShot(pitido_final_partido, volumen_sonidos_partido);
         }
         public void GolpeEntreChapas()
         {
-            ambiente_partido.PlayOneShot(golpe_entre_chapas, 1);
+            ambiente_partido.PlayOneShot(golpe_entre_chapas, volumen_golpes);
         }
         public void GolpeChapaContraLimites()
         {
-            ambiente_partido.PlayOneShot(golpe_chapa_contra_limites, 1);
+            ambiente_partido.PlayOneShot(golpe_chapa_contra_limites, volumen_golpes);
         }
         public void GolpeChapaContraPorteria()
         {
-            ambiente_partido.PlayOneShot(golpe_chapa_contra_porteria, 1);
+            ambiente_partido.PlayOneShot(golpe_chapa_contra_porteria, volumen_golpes);
         }
         public void GolpeChapaContraBalon()
         {
-            ambiente_partido.PlayOneShot(golpe_chapa_contra_balon, 1);
+            ambiente_partido.PlayOneShot(golpe_chapa_contra_balon, volumen_golpes);
         }
         public void PlayRelojTurno()
         {
